The comment on tScaleSpeed says the time-scale fade runs per second of real time. The step actually uses the scaled frame time, so a slow-motion drop crawls as it deepens and reaches its target far later than intended. The fade should advance at tScaleSpeed per real second.

In Update the time-scale block steps tScale toward tScaleTarget by Time.deltaTime * tScaleSpeed and then writes the result into Time.timeScale. Time.deltaTime is itself multiplied by Time.timeScale. Each step therefore shrinks as the scale falls, and the fade behaves like an exponential decay instead of a constant-rate ramp. The tScaleSpeed comment promises "per second, real time", and the present code does not deliver that.

Take a drop from 1 to 0.1 at speed 1.5. Today the rate of change is about 1.5 × tScale per real second, so it takes roughly ln(10)/1.5 ≈ 1.54 real seconds to arrive, and most of that is spent creeping near the bottom. Measured in real time, the same drop should take 0.9 / 1.5 = 0.6 seconds. Going back up toward 1 from a low scale has the same problem in the other direction: it starts very slowly.

One option is to divide Time.deltaTime by Time.timeScale. That breaks if the scale ever reaches 0, and it inherits the engine's delta clamping. I prefer to measure real elapsed time directly from Time.realtimeSinceStartup, which the engine does not scale. A new field keeps the real time of the previous step. On the first step of a transition there is no previous value, so I fall back to Time.deltaTime; the scale is still at its old value then, which is 1 in practice, so that delta is effectively real. When tScale equals tScaleTarget, the field is reset to its "not started" marker. That way a later transition does not see the whole idle gap as one huge delta. A large delta would only be clamped by MoveTowards anyway, but it would make the first step jump straight to the target.

Nothing else has to change. stateCounter and the camera updates still use scaled time on purpose, so the slow motion still slows the cutscene. The tScaleSpeed comment becomes true rather than false. A test should set a target of 0.1 at speed 1.5 and check that Time.timeScale reaches 0.1 after about 0.6 real seconds, not 1.5. It should also check that a second transition, started long after the first, ramps smoothly instead of snapping.

@@ -51,6 +51,7 @@
 	private float tScale =1f; //aka Time.timeScale
 	private float tScaleTarget =1f; //aka Time.timeScale
 	private float tScaleSpeed =1f; //time scale increase/decrease (per second, real time)
+	private float tScaleRealTime =-1f; //realtimeSinceStartup at last time scale step, -1 = not started
 	
 	//sound
 	private Transform[] soundFX;
@@ -235,8 +236,18 @@
 		//time scale
 		if (tScale != tScaleTarget)
 		{
-			tScale =Mathf.MoveTowards(tScale, tScaleTarget, Time.deltaTime *tScaleSpeed);
+			// Time.deltaTime shrinks with Time.timeScale, so the step uses unscaled real time to
+			// keep tScaleSpeed per real second.
+			float realTime =Time.realtimeSinceStartup;
+			if (tScaleRealTime < 0) tScaleRealTime =realTime -Time.deltaTime;
+			float realDelta =realTime -tScaleRealTime;
+			tScaleRealTime =realTime;
+			
+			tScale =Mathf.MoveTowards(tScale, tScaleTarget, realDelta *tScaleSpeed);
 			Time.timeScale =tScale;
+		}
+		else {
+			tScaleRealTime =-1f; //idle, next transition starts fresh
 		}
 		
 		//cam
